The title menu shows four buttons, but keyboard stepping and mouse hover can only reach story, trophies and options. The endless button always gets a label but can never be highlighted or chosen from this menu. A scene that wants endless mode reachable from the title screen has no way to allow it. Add an inspector option that makes the endless button selectable by keyboard and mouse, in the order the labels appear on screen. Existing scenes, which leave the option off, must keep today's three-button behaviour, indices and wrap-around unchanged.

Today the selection is hard-wired to three indices. UpdateButtons maps 0 to storyButton, 1 to trophiesButton and 2 to optionsButton, and puts "> " in front of the matching label. The private field buttonsNum is fixed at 3 and sets the wrap in ChangeSelectedIndex. ButtonDelegate compares ptr.targetObj against the same three buttons and calls ChangeSelectedButton with 0, 1 or 2. endlessButton appears only in Start, where it gets the input delegate, and in the animate block, where it gets a label with count 4. A hover over it is ignored and no keyboard step reaches it. Its configured method, which the scene setup points at ShowEndlessMenu, can never be invoked through ExecuteSelectedButton.

The missing piece is not the endless button's wiring. It already has a UIButton3D with a method to invoke, and ExecuteSelectedButton works with any selectedButtonRef. What is missing is a way to put it into the selection. Because the current three-button behaviour is what existing scenes rely on, I make this an opt-in public bool, endlessSelectable, off by default. With it off, every index, the wrap and the hover mapping stay exactly as they are.

The three places that encode the button set (the buttonsNum field, the if-chain in UpdateButtons and the if-chain in ButtonDelegate) would all need a fourth branch plus a condition on the flag. Getting the numbering consistent across them would be error-prone. If endless sits between story and trophies, trophies and options shift from 1 and 2 to 2 and 3, but only when the flag is on. So I replace the hard-wired mapping with one private method, GetSelectableButtons. It returns the buttons in selection order: storyButton, then endlessButton only when endlessSelectable is set, then trophiesButton and optionsButton. selectedIndex becomes an index into that array, and every consumer reads from it.

I could instead give endless index 3 and append it at the end. That keeps the existing numbers fixed in both modes. But keyboard stepping would then go options to endless to story, while the labels are shown as story, endless, trophies, options. The animate block's stagger counts 3 to 6 already reflect that visual order. Following the screen order is what a player expects, and the array approach makes that free.

buttonsNum goes away as a field. In ChangeSelectedIndex I declare a local buttonsNum from GetSelectableButtons().Length inside the changeDir branch, so the wrap expressions stay as they are. With the flag off the length is 3 and the wrap is identical to today: from 0, a step of -1 gives tmpInt -1, which becomes 2. From 2, a step of +1 gives 3, which is greater than 2 and becomes 0. With the flag on the length is 4: from 0 stepping up gives 3 (options), and from 3 stepping down gives 0. The field's doc comment about the wrap moves to the method so it stays true.

In UpdateButtons, selectedButtonRef becomes selectableButtons[selectedIndex], and each label gets its "> " prefix by comparing selectedButtonRef with that button. I add a branch for endlessButton, which the old chain never had. With the flag off, selectedButtonRef can never be endlessButton, so that branch never fires and the label output is as before. selectedButtonRef is assigned before any comparison, so it is never null at that point, even on the first rebuild. The animate block and the final ChangeActiveMenu call stay untouched.

One edge case is changing the flag at runtime while selectedIndex is 3. If the option is turned off, the array shrinks to three entries and index 3 would be out of range. Before indexing, UpdateButtons clamps selectedIndex to the last entry when it exceeds Length-1. In that case options stays highlighted, because options is last in both orders. I chose the last entry rather than 0 because the only index that can fall off the end is 3, and it means options in both layouts. Turning the flag on while the index is 1 moves the highlight from trophies to endless. I accept this because the option is meant to be set per scene, not toggled mid-menu. ChangeSelectedIndex never needs the clamp itself: it always wraps against the current length and then calls UpdateButtons.

ButtonDelegate keeps its early filter unchanged. Only MOVE events with a real change in Input.mousePosition count, and lastMousePosition is updated before the target check. The three target comparisons become one loop over GetSelectableButtons(), calling ChangeSelectedButton(i) on a match. With the flag off, hovering the endless button finds no match and nothing happens, exactly as now. With it on, hovering endless selects index 1. ChangeSelectedButton still rebuilds only when the index really changes, so labels don't restart their animation while the cursor moves across an already selected button.

The loop allocates a small array on each qualifying MOVE event and on each rebuild. Mouse moves are filtered by the position check, and rebuilds already trigger four label animations, so a three- or four-element array is not worth caching. Caching would also make the runtime-toggle case harder to reason about.

ExecuteSelectedButton needs no change. It plays the button sound and invokes selectedButtonRef.scriptWithMethodToInvoke with methodToInvoke. For the endless button that is whatever the scene configured, which in the scene setup is ShowEndlessMenu on the engine.

Callers keep working. EigButtonsInput calls ChangeSelectedIndex(changeSelectedIndex, actionInt) with the same signature and semantics. FPS01Engine calls UpdateButtons() with no arguments. The scene setup assigns the four public button fields, which keep their names. The new public bool defaults to false, so scenes that never set it behave as before.

Two examples. With endlessSelectable false and selectedIndex 1, a keyboard step of +1 gives 2 both now and after the change: options gets "> ", and a select invokes OnOptionsMenuButtonClick. With endlessSelectable true and selectedIndex 0, a step of +1 gives 1. Today that would mean trophies. With the new lines it is endlessButton, so the endless label reads "> " followed by its localized word, and a select invokes ShowEndlessMenu. Another +1 step then lands on trophies at 2.

The comments must stay truthful. The file header says only indices 0–2 are used and that endless is never selected. That is now true only when the option is off, so I rewrite it to describe the ordered list and the option. The inline comment "0=story, 1=trophies, 2=options" on the story branch disappears along with the hard-wired chain, and the new comment explains the clamp.

A test should pin down three things. First, with the flag off, stepping through all positions in both directions visits story, trophies, options and wraps as today, and hovering endless changes nothing. Second, with the flag on, stepping visits story, endless, trophies, options, with 0 and 3 as the wrap points, and selecting index 1 invokes the endless button's method. Third, clearing the flag while index 3 is selected and rebuilding leaves options selected without an out-of-range access.

@@ -2,8 +2,9 @@
  * Runs the title menu. Keyboard steps from EigButtonsInput and mouse hover both change
  * selectedIndex. UpdateButtons then rebuilds every label, puts "> " before the chosen one, replays
  * the scramble animation and claims input as MENU_TITLE. Select plays a sound and then invokes the
- * chosen button's configured method. Only indices 0–2 (story, trophies, options) are used, so the
- * endless button gets a label but is never selected.
+ * chosen button's configured method. selectedIndex counts through the selectable buttons in the
+ * order they are shown: story, trophies, options, with endless between story and trophies only
+ * when endlessSelectable is set. Without it the endless button gets a label but is never selected.
  */
 using UnityEngine;
 //
@@ -14,13 +15,27 @@
 	public UIButton3D trophiesButton;
 	public UIButton3D optionsButton;
 	//
+	/// <summary>
+	/// When true the endless button joins keyboard and mouse selection, between story and
+	/// trophies as the labels are shown. When false it only gets a label and cannot be selected.
+	/// </summary>
+	public bool endlessSelectable = false;
+	//
 	private int selectedIndex = 0;
+	private UIButton3D selectedButtonRef;
+	//
 	/// <summary>
-	/// Sets the wrap for keyboard steps: with 3, stepping up from 0 goes to 2 and stepping down
-	/// from 2 goes to 0.
+	/// Returns the selectable buttons in selection order: story, endless (only when
+	/// endlessSelectable is set), trophies, options. Its length sets the wrap for keyboard steps:
+	/// with 3 buttons, stepping up from 0 goes to 2 and stepping down from 2 goes to 0.
 	/// </summary>
-	private int buttonsNum = 3;
-	private UIButton3D selectedButtonRef;
+	private UIButton3D[] GetSelectableButtons()
+	{
+		if(endlessSelectable)
+			return new UIButton3D[] { storyButton, endlessButton, trophiesButton, optionsButton };
+		//
+		return new UIButton3D[] { storyButton, trophiesButton, optionsButton };
+	}
 	//
 	private Vector3 lastMousePosition;
 	//
@@ -31,6 +46,7 @@
 		// change index
 		if(changeDir!=0)
 		{
+			int buttonsNum = GetSelectableButtons().Length;
 			int tmpInt = selectedIndex+changeDir;
 			//
 			if(tmpInt<0)
@@ -77,26 +93,30 @@
 		string trophiesButtonString = FPS01Language.lgTrophies[FPS01Language.currentLanguage];
 		string optionsButtonString = FPS01Language.lgOptions[FPS01Language.currentLanguage];
 		//
+		UIButton3D[] selectableButtons = GetSelectableButtons();
+		//
+		// keep the index valid if endlessSelectable was cleared since the last rebuild; the last
+		// entry is options in both orders
+		if(selectedIndex>selectableButtons.Length-1)
+			selectedIndex = selectableButtons.Length-1;
+		//
+		selectedButtonRef = selectableButtons[selectedIndex];
+		//
 		// story
-		if(selectedIndex==0) // change index: 0=story, 1=trophies, 2=options
-		{
-			selectedButtonRef = storyButton;
+		if(selectedButtonRef==storyButton)
 			storyButtonString = "> "+storyButtonString;
-		}
+		//
+		// endless
+		if(selectedButtonRef==endlessButton)
+			endlessButtonString = "> "+endlessButtonString;
 		//
 		// trophies
-		if(selectedIndex==1)
-		{
-			selectedButtonRef = trophiesButton;
+		if(selectedButtonRef==trophiesButton)
 			trophiesButtonString = "> "+trophiesButtonString;
-		}
 		//
 		// options
-		if(selectedIndex==2)
-		{
-			selectedButtonRef = optionsButton;
+		if(selectedButtonRef==optionsButton)
 			optionsButtonString = "> "+optionsButtonString;
-		}
 		//
 		//
 		// animate
@@ -145,19 +165,14 @@
 			//
 			lastMousePosition = Input.mousePosition;
 			//
-			if(ptr.targetObj == storyButton)
+			UIButton3D[] selectableButtons = GetSelectableButtons();
+			//
+			for(int i=0; i<selectableButtons.Length; i++)
 			{
-				ChangeSelectedButton(0);
-			}
-			//
-			if(ptr.targetObj == trophiesButton)
-			{
-				ChangeSelectedButton(1);
-			}
-			//
-			if(ptr.targetObj == optionsButton)
-			{
-				ChangeSelectedButton(2);
+				if(ptr.targetObj == selectableButtons[i])
+				{
+					ChangeSelectedButton(i);
+				}
 			}
 			//
 		}
